Each device's session log and frame CSV in Log/<id>/ grow without bound. Every DBP call and every frame appends to the same pair of files until the program restarts or someone calls CreateNewLogFile. Long runs with file logging on, and especially frame dumps, can produce single files too large to open or copy. FileClear cannot help, because it only removes whole older files. We want an optional per-id size limit. When a session's text log or frame CSV reaches it, output moves on to a fresh part file of the same session. With no limit set, file names and contents must stay exactly as they are today.

Today a LogNode fixes two paths in CreateNewLogFile. The text log is myLogFileFullName, the timestamp stem plus ".txt". The frame CSV is myLogDataFile, the same stem plus "_data.csv". Both stay fixed for the rest of the session. WriteLog and WriteLogLine reopen myLogFileFullName in append mode for every message. DBP_Data_CSV(float[,]) appends every frame to myLogDataFile. The only way to get a new file is a fresh call to CreateNewLogFile. The constructor calls it once per id, and callers probably call it rarely if at all. So a device that runs for days with TurnLogOn(true) keeps adding to one text file and one CSV. The CSV holds every row of every frame, so it is the file that grows fastest.

FileClear does not solve this. It sorts the files in the per-id folder newest first and deletes all but keepFileNum of them. That bounds how many files exist, not how big the current one gets. The file being written is among the newest, so it is kept whenever keepFileNum is at least two, however large it is.

What I want is a size limit, held per id like the other switches. The wrapper Log forwards to the shared static LogNode, so the setting naturally belongs there too. A limit set through one Log instance then applies to every instance with that id, just as TurnLogOn does. The public entry point is SetMaxFileSize(long maxBytes) on Log, following the existing pattern: return at once for ids above myIdMax, otherwise forward to the node. Callers have to call it by name, so the name matters. The default is zero, and zero or less means no limit. That keeps every current caller unchanged.

The split happens within the session, not by starting a new session. I could have called CreateNewLogFile when a file fills up, but that gives the text log and the CSV a new shared stem. A session's text would then end up under one stem while its frames sat under another, and the stem would stop identifying one run. Instead I keep the stem in a new field, myLogFileStem, and number the parts. Part 0 keeps the plain names exactly as today: stem.txt and stem_data.csv. Later text parts are stem_1.txt, stem_2.txt and so on. Later CSV parts are stem_1_data.csv and so on, so every CSV part still ends in "_data.csv" and sorts next to its siblings. CreateNewLogFile sets the stem and resets both part counters to zero, so a new session always starts with the plain names.

The text log and the CSV roll independently, each with its own counter, myLogPart and myDataPart. They grow at very different rates. Moving both on whenever either fills up would create empty or near-empty text parts just because frames were dumped. Independent counters keep each file close to the limit.

The check happens just before a write, never after, and it looks at the size already on disk. RollLogFileIfFull and RollDataFileIfFull both return at once when myMaxFileSize is zero or less. Otherwise they loop while the current file exists and its length is at least the limit. Each pass increments the counter and rebuilds the path from the stem. A shared helper, IsFileFull, does the FileInfo check. Because the check comes before the write, one message or one frame can carry a part past the limit. A message is never split across two files, and a whole frame always lands in one CSV part. I prefer that to cutting a frame in half, which would make the CSV parts awkward to read back. So the limit is a threshold for moving on, not a hard cap. I say so in the comments.

The check is a loop rather than a single step for two reasons. A part file with the next name might already exist and be full. More likely, a very small limit is set in the middle of a session whose part 0 is already large. The loop stops at the first part that is missing or below the limit. It always ends, because only a finite number of files can exist. It works out the current part again from what is on disk, so it needs no memory of how many bytes it has written.

Where to hook it in: WriteLog and WriteLogLine carry every text write. DBP, DBP_Line, DBP_TimeStampLine, DBP_Object and DBP_TransferData, which goes through DBP, all end there. So one call to RollLogFileIfFull in each of those two methods covers the whole text path. I put the call inside their existing try. If FileInfo throws on an odd path, the message is dropped silently, like any other I/O error there, and the existing comment about that stays true. For the CSV, the call goes at the start of the try in DBP_Data_CSV(float[,]), before the File.Exists check. That check and the File.Create then act on whichever part is current.

DBP_Data_CSV(string) is deliberately left alone. It writes data.csv straight into the working directory, outside the per-id folder and without a stem, and every id appends to that same file. Rolling it from one node would mean nodes with different limits fighting over one shared file name. The task is about the per-id session files, so that file keeps its current behaviour.

One comment has to change. FileClear counts every file in the folder toward keepFileNum. Part files are ordinary files there, so each part now counts separately, the same way the .txt and _data.csv already do. A session split into three text parts takes three of the kept slots. I add that to the existing comment so nobody is surprised when fewer sessions survive a cleanup. The creation-time sort still works, because later parts are created later.

Example with no limit set: a Log for id 0 with file logging on writes every DBP_Line to stem.txt and every frame to stem_data.csv, both today and afterwards. myMaxFileSize is zero, so both roll helpers return before touching the disk. The callers that pass the two-row test frame or the transfer data with values 7 and 12 get the same files and the same content as now.

Example with a limit: SetMaxFileSize(5) on id 0, then three frames like the two-row frame {1.5, 2}, {3, 4}. Today all three frames go to stem_data.csv. Afterwards the first frame goes to stem_data.csv, because it does not exist yet. That frame alone is more than five bytes, so the second frame finds that file full and goes to stem_1_data.csv. The third goes to stem_2_data.csv. In the same way, with a 1000-byte limit and stem.txt already at 1010 bytes, the next DBP_Line lands in stem_1.txt instead of growing stem.txt further. A later CreateNewLogFile starts a new stem with both counters back at zero.

Concurrency is no worse than before. The node was never locked, and two threads writing at once could already lose a message to a sharing error. With the roll check, the worst case is that two threads both see a full part and both move on, and the loop settles on the first non-full part either way. Tests should pin down that with no limit the file names are unchanged. They should show that a tiny limit sends each frame after the first to stem_1_data.csv, stem_2_data.csv and so on, with the frame rows intact. They should check that text and CSV parts advance independently, and that CreateNewLogFile resets part numbering.

@@ -56,6 +56,18 @@
             myLogNodeArray[myId].CreateNewLogFile();
         }
 
+        /// <summary>
+        /// Sets the size in bytes at which the text log and the frame CSV of this id move on to
+        /// a new part file of the same session. Zero or less means no limit, which is the
+        /// default. Like the other switches it is held by the shared LogNode, so it applies to
+        /// every Log with this id.
+        /// </summary>
+        public void SetMaxFileSize(long maxBytes)
+        {
+            if (myId > myIdMax) return;
+            myLogNodeArray[myId].SetMaxFileSize(maxBytes);
+        }
+
 
         public void DBP(string format, params object[] arg)
         {
@@ -120,6 +132,25 @@
 
             private String myLogDataFile = "";
 
+            /// <summary>
+            /// Folder and timestamp stem of the current session, without extension. Part file
+            /// names are built from it.
+            /// </summary>
+            private String myLogFileStem = "";
+
+            /// <summary>
+            /// Size in bytes at which the text log or the frame CSV moves on to its next part.
+            /// Zero or less means no limit.
+            /// </summary>
+            private long myMaxFileSize = 0;
+
+            /// <summary>
+            /// Current part numbers of the text log and the frame CSV. They advance independently.
+            /// Part 0 keeps the plain session names, so nothing changes while no limit is set.
+            /// </summary>
+            private int myLogPart = 0;
+            private int myDataPart = 0;
+
             private int myDevId = 0;
 
             /// <summary>
@@ -141,6 +172,11 @@
             public void TurnConsoleOn(bool flag)
             {
                 myConsoleOn = flag;
+            }
+
+            public void SetMaxFileSize(long maxBytes)
+            {
+                myMaxFileSize = maxBytes;
             }
 
 
@@ -161,8 +197,49 @@
                     + t.Hour.ToString().PadLeft(2, '0') + t.Minute.ToString().PadLeft(2, '0') + t.Second.ToString().PadLeft(2, '0') + "-"
                     + t.Millisecond.ToString();
 
-                myLogDataFile = myLogFileFullName + "_data.csv";
-                myLogFileFullName = myLogFileFullName + ".txt";
+                // A new session starts again at part 0 for both files.
+                myLogFileStem = myLogFileFullName;
+                myLogPart = 0;
+                myDataPart = 0;
+                myLogDataFile = myLogFileStem + "_data.csv";
+                myLogFileFullName = myLogFileStem + ".txt";
+            }
+
+            /// <summary>
+            /// Moves the text log on to its next part while the current one has reached
+            /// myMaxFileSize. Parts after the first are named stem_1.txt, stem_2.txt and so on.
+            /// The check runs before a write, so one message may carry a part past the limit, but
+            /// a message is never split across two parts.
+            /// </summary>
+            private void RollLogFileIfFull()
+            {
+                if (myMaxFileSize <= 0) return;
+                while (IsFileFull(myLogFileFullName))
+                {
+                    myLogPart++;
+                    myLogFileFullName = myLogFileStem + "_" + myLogPart.ToString() + ".txt";
+                }
+            }
+
+            /// <summary>
+            /// Moves the frame CSV on to its next part while the current one has reached
+            /// myMaxFileSize. Parts after the first are named stem_1_data.csv, stem_2_data.csv
+            /// and so on, so every part still ends in _data.csv.
+            /// </summary>
+            private void RollDataFileIfFull()
+            {
+                if (myMaxFileSize <= 0) return;
+                while (IsFileFull(myLogDataFile))
+                {
+                    myDataPart++;
+                    myLogDataFile = myLogFileStem + "_" + myDataPart.ToString() + "_data.csv";
+                }
+            }
+
+            private bool IsFileFull(String fileName)
+            {
+                FileInfo info = new FileInfo(fileName);
+                return info.Exists && info.Length >= myMaxFileSize;
             }
 
 
@@ -175,7 +252,9 @@
                 {
                     FileStream fs;
                     // The file is reopened in append mode for every message. Any I/O error drops
-                    // that message without notice.
+                    // that message without notice. With a size limit set, a full file first hands
+                    // over to the next part.
+                    RollLogFileIfFull();
                     fs = new FileStream(myLogFileFullName, FileMode.Append);
                     using (StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.Default))
                     {
@@ -197,6 +276,7 @@
                 try
                 {
                     FileStream fs;
+                    RollLogFileIfFull();
                     fs = new FileStream(myLogFileFullName, FileMode.Append);
                     using (StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.Default))
                     {
@@ -290,6 +370,9 @@
                 //试图写文件
                 try
                 {
+                    // A whole frame goes into one part: the size is checked once, before the
+                    // frame is written.
+                    RollDataFileIfFull();
                     if (!File.Exists(myLogDataFile))
                     {
                         File.Create(myLogDataFile).Close();
@@ -390,7 +473,8 @@
                 {
                     Console.WriteLine(files[i].Name);
                     // Both the .txt logs and the _data.csv files in this folder count toward the
-                    // limit. A keepFileNum of zero or less deletes every file.
+                    // limit, and every part file of a size-limited session counts on its own. A
+                    // keepFileNum of zero or less deletes every file.
                     if (i < keepFileNum)
 
                     {
